TicketInfo holds a printed ticket as separate label and value strings, but it offers no way to read the ticket as text. Anything that needs it readable, such as a preview or a text-only printer, has to join each label to its value itself and cope with labels that were never set. We want the class to supply the ticket as an ordered list of plain text lines: label and value separated by one space, value alone when there is no label, nothing when there is no value. If no title was filled in, the ticket type's title should be used. Existing fields and results must stay as they are.

TicketInfo is a bag of public strings. Each thing on the ticket has a Lbl field and a Str field with the same suffix, so LblLocation goes with StrLocation and LblExpiration goes with a matching value. The pairing exists only in the names. Nothing in the class says in code that the two belong together, in what order the pairs appear on paper, or what happens when one half is missing.

That leaves the joining to whoever prints. The Nanoptix printer does it by hand for the machine and the sequence, trimming the label, adding a space and trimming the value. That works as long as both strings have been set. A second consumer wanting the whole ticket as text would have to repeat this for every pair, and would have to pick its own answer for blanks.

Blanks are not a rare case here. The fields have no initialisers, so they start as null, and the header comment says the constructor taking a TitoTicketDefault copies only the location, both addresses and the machine. So a ticket fresh from the template has a value in StrMachine and null in LblMachine. With StrMachine set to "EGM-014", trimming the label before joining throws a NullReferenceException. With a sequence label of "" and a StrSequence of "0042", the same join gives " 0042" with a stray space in front.

I want one public method, GetPrintLines, that returns a List of String with one entry per pair that has something to say. The rule for a pair lives in a single private helper, AddLine: trim both halves, drop the pair if the value is empty, put the label and one space in front if there is a label, and add the result. For the two examples above it gives "EGM-014" and "0042". For an expiration label of "Ticket Void after ", which is the default text TitoPrinter passes, and a value of "31/12/2025", it gives "Ticket Void after 31/12/2025", with one space even though the label already ends in one.

The title needs one extra decision. StrTitle is a plain field like the others and can be blank while TicketType is set, and GetNameTicketType already knows how to turn the type into a title. So when StrTitle is blank I use that result, and when it is filled in I leave it alone, which also means the general parameters are read only when they are needed. JACKPOT and unlisted types return an empty string, so for them the pair is dropped unless someone has set StrTitle. I prefer no line to an empty one, and I do not want to invent a jackpot title here.

I considered initialising all the strings to "" so that callers could trim freely. That would change what existing code sees in an unset field, and something may well compare against null, so I leave the fields alone. I also considered turning each pair into a small object with a label and a value, which would be tidier, but the printers read and assign these fields by name and all of them would have to follow. A method that only reads the fields gets the benefit without touching anyone.

I deliberately do not fall back from StrDate, StrTime, StrAmount or StrExpiration to the typed Date, Amount and Expiration. TitoPrinter formats those with its own date and time patterns and, for the amount, sometimes with a specific currency. This class knows neither, and an unset DateTime would come out as a date in year 1. A blank string therefore means no line, even if the typed field holds something.

The order has to be fixed in one place, and I take it from how a ticket reads: location and addresses, title, barcode and validation numbers, date, time, sequence, amount in letters, amount, expiration and finally the machine. The barcode and validation numbers keep separate lines because each has its own label. I return a new list on each call, so a caller can add or remove lines without affecting the ticket. Using List means importing System.Collections.Generic.

Some comments have to follow. The one on TicketType tells the reader to set it before asking for the title, and that now applies to the text lines too. The one on GetNameTicketType explains what an empty title means in print, so it should also say that it yields no title line. The two groups of fields deserve a remark on which half may be blank, since that is now a defined case.

A test should pin down the pair rule first: both halves set, label null, label only spaces, value null, value only spaces. Then it should check that a fully filled ticket gives thirteen lines in the stated order, that a filled StrTitle wins over the type, and that a JACKPOT ticket with no StrTitle has no title line. Finally, calling the method should leave StrTitle blank if it was blank before, because the fallback is only for the returned text.

@@ -3,9 +3,11 @@
  * (Str) strings. The constructor taking a TitoTicketDefault copies only the location, both
  * addresses and the machine from it, and leaves every other field at its default.
  * GetNameTicketType turns TicketType into a title read from the general parameters under the
- * "TITO" group.
+ * "TITO" group. GetPrintLines gives the whole ticket as plain text, one line for each label and
+ * value pair that has a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELVOLIA.Common
 {
@@ -15,7 +17,8 @@
   public class TicketInfo
   {
     /// <summary>
-    /// GetNameTicketType switches on this field, so set it before asking for the title.
+    /// GetNameTicketType switches on this field, and GetPrintLines falls back on it when StrTitle is
+    /// blank, so set it before calling either of them.
     /// </summary>
     public TITO_TICKET_TYPE TicketType;
 
@@ -25,6 +28,7 @@
     public Decimal Amount;
 
     // Printer data
+    // Labels: a blank one makes GetPrintLines give the value alone
     public String LblLocation;
     public String LblAddress1;
     public String LblAddress2;
@@ -39,6 +43,7 @@
     public String LblTime;
     public String LblExpiration;
 
+    // Values: a blank one makes GetPrintLines leave out the pair (see there for StrTitle)
     public String StrLocation;
     public String StrAddress1;
     public String StrAddress2;
@@ -67,7 +72,7 @@
 
     /// <summary>
     /// JACKPOT and any type not listed both return an empty string, so the printed title is blank
-    /// for them.
+    /// for them, and GetPrintLines gives no title line unless StrTitle is set.
     /// </summary>
     public String GetNameTicketType()
     {
@@ -85,5 +90,54 @@
           return "";
       }
     }
+
+    /// <summary>
+    /// Gives the ticket as plain text lines, in reading order. A pair with a blank value gives no
+    /// line. When StrTitle is blank, the title of the ticket type is used instead.
+    /// </summary>
+    public List<String> GetPrintLines()
+    {
+      List<String> _lines;
+
+      _lines = new List<String>();
+
+      AddLine(_lines, LblLocation, StrLocation);
+      AddLine(_lines, LblAddress1, StrAddress1);
+      AddLine(_lines, LblAddress2, StrAddress2);
+      AddLine(_lines, LblTitle, (TrimText(StrTitle).Length == 0) ? GetNameTicketType() : StrTitle);
+      AddLine(_lines, LblBarcodeNumber, StrBarcodeNumber);
+      AddLine(_lines, LblValidationNumber, StrValidationNumber);
+      AddLine(_lines, LblDate, StrDate);
+      AddLine(_lines, LblTime, StrTime);
+      AddLine(_lines, LblSequence, StrSequence);
+      AddLine(_lines, LblAmountLetter, StrAmountLetter);
+      AddLine(_lines, LblAmount, StrAmount);
+      AddLine(_lines, LblExpiration, StrExpiration);
+      AddLine(_lines, LblMachine, StrMachine);
+
+      return _lines;
+    }
+
+    // Joins a label to its value with one space; adds nothing when the value is blank
+    private static void AddLine(List<String> Lines, String Label, String Value)
+    {
+      String _label;
+      String _value;
+
+      _label = TrimText(Label);
+      _value = TrimText(Value);
+
+      if (_value.Length == 0)
+      {
+        return;
+      }
+
+      Lines.Add((_label.Length == 0) ? _value : _label + " " + _value);
+    }
+
+    private static String TrimText(String Text)
+    {
+      return (Text == null) ? "" : Text.Trim();
+    }
   } // TicketInfo Class
 } // WCP_Common
